Every "GuildList" page the server sends is fully parsed into row objects even when nothing is listening for it, and then thrown away. When a listener is present, the row list is also regrown several times while it fills. Guild list paging should cost nothing when nobody wants the rows, and less when someone does.

OnRecordAdd runs for every virtual record message, and it does all its work before it checks whether anyone wants the result. Once the table name matches, it reads the row count and builds a GuildData.GuildListUnit for every row. Each row takes nine reads, including three wide strings. Only at the very end does it check tableCallback and drop everything if the callback is null. GuildDataManager keeps a single static table with a register/unregister pair, so the callback is probably cleared whenever the list panel is closed. Pages that arrive in that state are pure waste. The rows also go into a `new List<object>()` with no capacity, even though the count is already known. A 20-row page therefore makes the list grow through capacities 4, 8, 16 and 32 before it is full.

The fix is to take the callback into a local straight after the table-name check and return at once if it is null. That moves the existing null check ahead of the parsing instead of adding a new condition. The same local is then invoked at the end. The list is created with the known row count as its capacity. A negative count would make the List constructor throw, so the capacity is clamped to zero in that case. For a non-positive count the loop never runs, so today's behaviour stays: the callback receives an empty list. I do not reuse one list across calls. The listener may keep the list it receives, and sharing it would change what callers get.

Nothing else needs to change. The mode value, the order of the rows and the field reads stay exactly as they are. The only difference a listener might notice is that unlistened pages no longer build any GuildListUnit objects, and nothing could observe those objects anyway. A test should pin down two things. A 20-row page delivers 20 rows in order with TM_REFRESH. A page with count -1 still delivers an empty list and does not throw.

Example: a "GuildList" page with count 20 and no callback registered. Today the method reads 182 values (the name, the count and nine per row), allocates 20 units and a list, then discards them all. After the change it returns right after the name check. With a callback registered, the same page yields the same 20 rows, in a list allocated once with capacity 20.

@@ -56,8 +56,15 @@
         {
             return;
         }
+        // Nobody listens (e.g. the list panel is closed): skip reading the rows at all.
+        UserDelegate.OnCallBack callback = tableCallback;
+        if (callback == null)
+        {
+            return;
+        }
         int count = args.GetInt(index++);
-        List<object> rows = new List<object>();
+        // The row count is known up front, so size the list once.
+        List<object> rows = new List<object>(count > 0 ? count : 0);
         for (int i = 0; i < count; i++)
         {
             GuildData.GuildListUnit unit = new GuildData.GuildListUnit();
@@ -72,9 +79,6 @@
             unit.declaration = args.GetWideStr(index++);
             rows.Add(unit);
         }
-        if (tableCallback != null)
-        {
-            tableCallback((int)TableMode.TM_REFRESH, rows);
-        }
+        callback((int)TableMode.TM_REFRESH, rows);
     }
 }
